The data box tests repeat the same opening seven times: send a request, check that the status is OK, then throw away the two strings that follow. The two searches by IC also spell out the whole criteria request twice, although they differ only in the box type. That buries what each test is about, and a change to the reply layout or the criteria would have to be repeated by hand in every copy. State each of these things once, while every test keeps sending the same requests and making the same checks.

Most requests in these tests are followed by the same three steps. The reply comes back from `services.Call`, its first byte is compared with `OK`, and two strings are read and dropped so that the next read lands on the function's own results. This happens for the second sign-in, the search by ID, both searches by criteria, the message listing, the creation of a message and the reading of its delivery info. Seven copies of one convention is enough to give it a single home.

The repetition matters because replies are read by position. The line that drops the two strings asserts nothing, so a copy that forgets it, or drops only one, does not fail there. It fails later, on a count or a name that has nothing to do with the mistake. With one method that sends the request, checks the status and returns the reply already positioned on the results, that slip can't be made separately in each test.

The searches by IC carry a second kind of duplication. Each request has an empty ID, then 10, an array of 1, the type byte, the IC, seven empty strings and a default date. The two requests are identical except that one passes 9 and the other 12. Since the comment between them concludes that the search filters by type, the reader has to be sure nothing else differs, and today that means comparing two long chains of calls. A method taking only the type and the IC makes the comparison immediate.

Taking type 9 with IC 72080043, the present lines build the full chain, check for `OK`, drop two strings and then expect a count of 0. With the new lines `FindByIc(9, "72080043")` builds the same chain in the same order, goes through the same check and the same two reads, and the test still expects 0 from the next `Array()`. For type 12 with the same IC, the count stays 1 and the first string read after it is still `ufu4fuz`. The array count deliberately stays outside the method, because it is the very thing the two searches disagree about.

I considered folding the account into the shared sending method as well, since most of these calls sign in the same way. That doesn't hold up: the second sign-in and the delivery info use a different account, and which account asks is part of what those tests say. So `CallOk` takes a finished `Request` and leaves `Call` as it is. Only `FindByIc` fixes the account, because both of its uses share it and the account isn't what they test.

I also keep the status check inside a method whose name says it expects success, instead of making the expected status a parameter. A request that is meant to be refused has no results to move on to, so skipping strings after it would make no sense. Such requests should keep going through `services.Call` directly and compare the status byte themselves. Likewise, a test that wants to look at the two leading strings should not use `CallOk`, which is why its summary says that they are skipped.

For the type parameter I use `byte`. The present calls pass the literals 9 and 12 to `Byte`, and a `byte` argument is accepted whether that method takes a byte or a wider integer. `CallOk` has to be an instance method because it uses the `services` field, and so does `FindByIc`, which calls it. When a status is wrong, the assertion now fails inside `CallOk`, but the calling test should still appear one step up in the stack trace, or two for the searches by IC, so finding the culprit is no harder.

No new test is needed, since the existing ones exercise both methods. What they have to keep pinning down is the position of the reads: the name right after the second sign-in, the array count after each search, at least two entries in the listing, a non-empty message ID, and the value 4 at the start of the delivery info. If the shared method read one string too many or too few, these assertions would probably break straight away.

@@ -30,6 +30,24 @@
         private static Request Call(string function, string login, string password) =>
             new Request(function).Str(login).Str(password).Cardinal(30000);
 
+        /// <summary>
+        /// Sends a request that has to succeed, and skips the two strings after the status byte.
+        /// </summary>
+        private Reply CallOk(Request request)
+        {
+            Reply reply = services.Call(request);
+            Assert.Equal(OK, reply.Byte());
+            reply.Str(); reply.Str();
+            return reply;
+        }
+
+        /// <summary>
+        /// Searches by IC among boxes of one type; the box ID and the other criteria stay empty.
+        /// </summary>
+        private Reply FindByIc(byte type, string ic) =>
+            CallOk(Call("FuncDatoveSchrankyFindDataBox", "firma01", "Heslo.123").Str("")
+                .Int(10).Array(1).Byte(type).Str(ic).Str("").Str("").Str("").Str("").Str("").Str("").Str("").Date(new DateTime()));
+
         [Fact]
         public void LoginTestNamesTheBoxAndRefusesAWrongPassword()
         {
@@ -40,9 +58,7 @@
             Assert.Equal("Stavby Novák s.r.o.", reply.Str());
             Assert.Equal("abc2def", reply.Str());
 
-            reply = services.Call(Call("FuncDatoveSchrankyTest", "novakj", "Tajne.456"));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            reply = CallOk(Call("FuncDatoveSchrankyTest", "novakj", "Tajne.456"));
             Assert.Equal("Jan Novák", reply.Str());
 
             // The HTTP 401 (MessageSecurityException on .NET Framework, WebException under Mono) is a bad login.
@@ -52,9 +68,7 @@
         [Fact]
         public void FindDataBoxByIdAndByCriteria()
         {
-            Reply reply = services.Call(Call("FuncDatoveSchrankyFindDataBox", "firma01", "Heslo.123").Str("pfo1234"));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            Reply reply = CallOk(Call("FuncDatoveSchrankyFindDataBox", "firma01", "Heslo.123").Str("pfo1234"));
             Assert.Equal(1u, reply.Array());
             Assert.Equal("pfo1234", reply.Str());
             Assert.Equal("Eva Malá", reply.Str());
@@ -63,18 +77,12 @@
             Assert.Equal(1, reply.Int());
 
             // Search by IC among legal persons (type PO = 9); the address comes back with the box.
-            reply = services.Call(Call("FuncDatoveSchrankyFindDataBox", "firma01", "Heslo.123").Str("")
-                .Int(10).Array(1).Byte(9).Str("72080043").Str("").Str("").Str("").Str("").Str("").Str("").Str("").Date(new DateTime()));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            reply = FindByIc(9, "72080043");
             // The same IC with type byte 9 finds nothing while type 12 finds a box, so the search
             // filters by that type.
             Assert.Equal(0u, reply.Array());
 
-            reply = services.Call(Call("FuncDatoveSchrankyFindDataBox", "firma01", "Heslo.123").Str("")
-                .Int(10).Array(1).Byte(12).Str("72080043").Str("").Str("").Str("").Str("").Str("").Str("").Str("").Date(new DateTime()));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            reply = FindByIc(12, "72080043");
             Assert.Equal(1u, reply.Array());
             Assert.Equal("ufu4fuz", reply.Str());
             Assert.Equal("Finanční úřad pro Jihomoravský kraj", reply.Str());
@@ -91,9 +99,7 @@
         [Fact]
         public void CheckMessagesListsReceivedMessages()
         {
-            Reply reply = services.Call(Call("FuncDatoveSchrankyCheckMessages", "firma01", "Heslo.123"));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            Reply reply = CallOk(Call("FuncDatoveSchrankyCheckMessages", "firma01", "Heslo.123"));
             // The count is only bounded from below, so extra messages in the box do not break the
             // test; only the first entry is checked.
             Assert.True(reply.Array() >= 2);
@@ -109,15 +115,11 @@
             // The content is not checked; writing it makes the path exist when the library is
             // called.
             File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70 });
-            Reply reply = services.Call(Call("FuncDatoveSchrankyCreateMessage", "firma01", "Heslo.123").Str("xyz9876").Str("Faktura 2024002").Str(file));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            Reply reply = CallOk(Call("FuncDatoveSchrankyCreateMessage", "firma01", "Heslo.123").Str("xyz9876").Str("Faktura 2024002").Str(file));
             string id = reply.Str();
             Assert.NotEqual("", id);
 
-            reply = services.Call(Call("FuncDatoveSchrankyGetDeliveryInfo", "novakj", "Tajne.456").Str(id));
-            Assert.Equal(OK, reply.Byte());
-            reply.Str(); reply.Str();
+            reply = CallOk(Call("FuncDatoveSchrankyGetDeliveryInfo", "novakj", "Tajne.456").Str(id));
             // The delivery info carries 4 here; then the first date is set and the second is still
             // the default DateTime.
             Assert.Equal(4, reply.Byte());
